Duplicating a model set leaves the copy with whatever name its clone carries, so the world ends up with two sets that cannot be told apart by name. Pasting a set already avoids this by asking the object name manager for a fresh name. Whoever sets up the model-set actions should be able to ask for duplicates to be named the same way, with the name manager that belongs to the view being worked in. This has to be opt-in: actions set up as they are today must keep duplicating exactly as they do now, and pasting must not change.

The two ways of making a second model set treat its name differently. Paste clones the clipboard set, attaches the clone, then passes the clone's type and current name to objectNameManager.CreateName and stores the answer. Duplicate builds its new set, copies the set's thumbnail across, attaches the set under "ModelSets" and returns it. Between the thumbnail and the attachment, nothing touches the name.

The cause lies in the signatures. Paste receives an IObjectNameManager as an argument, while Duplicate receives only the model and a view context. Duplicate is an override, so I can't add a parameter without breaking the contract with the base class. The name manager has to come from somewhere else, and the natural place is the construction of the actions object.

The simplest option would be a constructor that takes one IObjectNameManager and keeps it. I don't like that. Paste gets its manager per call, next to a target view context, which suggests that the right manager depends on the document or view. One actions instance is probably used for many views, so a fixed manager could derive names from the wrong world. A Func from IContext to IObjectNameManager avoids this, because Duplicate can hand over its own viewContext and get the matching manager each time.

I also considered calling viewContext.Get with IObjectNameManager inside Duplicate, since other services are fetched that way. But I have no evidence that contexts register a name manager, and I don't know what Get does with an unregistered type. It would also change every duplicate unconditionally, while the request is for a choice. Whoever supplies the function can still use the context that way if it turns out to work.

The program creates these actions with new ModelSetActions() when it registers them, so declaring a constructor with a parameter means I must also declare the parameterless one explicitly. That form leaves the provider null, and Duplicate then skips naming entirely. The registration keeps compiling and its duplicates come out as before. Turning the feature on is a separate decision at that call, where the right function has to be chosen.

Take a set named "Castle" and a name manager that would answer "Castle 2" for it. Today the duplicate is attached with the name its clone carries, which is probably "Castle", because Paste relies on the clone's name as the basis for a new one. With a provider returning that manager, Duplicate calls CreateName with the new set's type and "Castle", and the duplicate is attached as "Castle 2". With the parameterless constructor it is still attached as "Castle".

The order matters in Duplicate. The existing comment says that the set is attached only once it is complete, so that the changer records a fully built set. I assign the name before AddReference, which keeps that promise and means the changer receives the set with its final name. It also means that if the provider or CreateName throws, nothing has been attached to the world. The comment needs to mention the name as well, since it lists what is in place at that point.

Paste names its clone after attaching it, and I leave that order alone. Moving the assignment could change what the changer or its listeners observe, and nobody asked for that. What the two paths can share is the naming step itself: create a name from the clone's runtime type and current name, then store it. I put that in a small private static helper taking an IBaseDataModel, which casts to BaseDataModel just as Paste does now. Paste then passes the same two values to CreateName and stores the same result.

A provider may have no manager for some view, so I let it return null, and that duplicate simply keeps the name it has. Failing there would turn a missing convenience into a broken duplicate command. Only the set itself gets a new name. The models, parts and decals inside it keep theirs, because Paste also renames nothing but the set.

A test should pin down four things. With the parameterless constructor, the duplicate's name equals that of its clone. With a provider, the function receives the very view context given to Duplicate, CreateName is called once with the set's type and name, and the returned set carries the answer. A changer stub should see the new name already present when AddReference is called for a duplicate. A provider that returns null should leave the name alone and still attach the set. For Paste, one check that the clone still gets the name from the manager passed as an argument is enough to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Clipboard actions for model-set data models. Paste clones a set into the current world and
  * renames it. Duplicate rebuilds a set by cloning each model, part and decal one at a time and
- * copying their thumbnails. Drag-and-drop only works between views that share one undo/redo
+ * copying their thumbnails; the duplicate is renamed too when the actions were created with a
+ * source of name managers. Drag-and-drop only works between views that share one undo/redo
  * provider. Every edit to the world goes through the context's IChanger, and each new set is
  * attached under the world's "ModelSets" reference.
  */
@@ -20,6 +21,30 @@
 {
     public class ModelSetActions : NodeActions
     {
+        // Finds the name manager for the view a set is duplicated in; null when duplicates are
+        // not renamed.
+        private readonly Func<IContext, IObjectNameManager> duplicateNameManagerProvider;
+
+        /// <summary>
+        /// Creates actions whose duplicates keep the name of the set they were made from.
+        /// </summary>
+        public ModelSetActions()
+        {
+        }
+
+        /// <summary>
+        /// Creates actions that give each duplicated set a name derived from the name of the set
+        /// it was made from, as Paste does for a pasted set.
+        /// </summary>
+        /// <param name="duplicateNameManagerProvider">
+        /// Returns the name manager for the view a set is duplicated in. It may return null, in
+        /// which case that duplicate is not renamed.
+        /// </param>
+        public ModelSetActions(Func<IContext, IObjectNameManager> duplicateNameManagerProvider)
+        {
+            this.duplicateNameManagerProvider = duplicateNameManagerProvider;
+        }
+
         public override IEnumerable<Type> SupportedTypes
         {
             // Only IModelSetDataModel instances are routed to these actions.
@@ -43,15 +68,25 @@
                 (IBaseDataModel)modelSetDataModel);
 
 
-            string newName =
-                objectNameManager.CreateName(modelSetDataModel.GetType(),
-                    ((BaseDataModel)modelSetDataModel).Name);
-            ((BaseDataModel)modelSetDataModel).Name = newName;
+            RenameClone((IBaseDataModel)modelSetDataModel, objectNameManager);
 
             // Returns the clipboard model that was passed in, not the attached clone.
             return dataModel;
         }
 
+        /// <summary>
+        /// Renames a cloned set with a name objectNameManager derives from its existing name.
+        /// </summary>
+        private static void RenameClone(IBaseDataModel clone, IObjectNameManager objectNameManager)
+        {
+            string newName = objectNameManager.CreateName(clone.GetType(), ((BaseDataModel)clone).Name);
+            ((BaseDataModel)clone).Name = newName;
+        }
+
+        /// <summary>
+        /// Rebuilds the set from clones of its contents, renames it if a name manager is provided
+        /// for the view, attaches it to the current world's ModelSets and returns it.
+        /// </summary>
         public override IBaseDataModel Duplicate(IBaseDataModel dataModel, IContext viewContext)
         {
             IModelSetDataModel modelSetDataModel = dataModel as IModelSetDataModel;
@@ -101,8 +136,18 @@
 
             CopyOverThumbnail(modelSetDataModel, newModelSet, viewContext, viewContext);
 
-            // The set is attached only after its models, decals and thumbnail are in place, so the
-            // changer records a fully built set.
+            // Without a name manager for this view the duplicate keeps the name it was cloned with.
+            if (duplicateNameManagerProvider != null)
+            {
+                IObjectNameManager objectNameManager = duplicateNameManagerProvider(viewContext);
+                if (objectNameManager != null)
+                {
+                    RenameClone((IBaseDataModel)newModelSet, objectNameManager);
+                }
+            }
+
+            // The set is attached only after its models, decals, thumbnail and name are in place,
+            // so the changer records a fully built set.
             changer.AddReference((IBaseDataModel)((IWriteableCurrents)currents).CurrentWorld, "ModelSets", (IBaseDataModel)newModelSet);
 
             return (IBaseDataModel)newModelSet;
